Building a Header today only works from an array that holds exactly the header and nothing else. A receive buffer with the body after it, or a header at some other position, comes back empty with a null MAC. The header should be readable straight from a larger buffer at a given position.

The byte-array constructor first checks `bytes.Length != GetSize()` and returns early on any mismatch. It then reads CMD, SEQ, FRAG, the big-endian BODYLEN and the MAC, starting from a local `offset` of 0. Given a whole datagram, meaning a header followed by BODYLEN body bytes, the length check fails. The object keeps its default values: CMD 0, FRAG 0, BODYLEN 0 and MAC null. A later ToString or GetBytes then fails on the null MAC. Callers avoid this by slicing first with `data.Take(MSGCONSTANTS.HEADER_SIZE).ToArray()`, which copies the header only so it can be copied again inside the constructor.

The parsing code already works from a running offset, so the natural fix is to let that offset start somewhere other than 0. I move the field reads into a private method that takes the buffer and a start offset. The existing constructor keeps its exact-length check and calls the method with 0, so every current caller behaves exactly as before, including the silent early return. I add a second constructor taking `(bytes, offset)`. Its check is looser: it only needs at least GetSize() bytes from the offset onward, because a trailing body is the normal case. I considered relaxing the check in the existing constructor instead. I rejected that, because code that relies on a wrong-sized array producing an empty header would quietly change.

For edge cases, a negative offset or one that leaves fewer than GetSize() bytes returns early. That matches the current style and leaves the same defaults, so Array.Copy never reads past the end. A null array still throws as it does today. Inside the parse method the `offset` parameter is incremented in place, which is safe because it is a value parameter. No other code needs to change.

For example, take a datagram of a header plus one body byte. `new Header(data)` still yields CMD 0 and a null MAC. `new Header(data, 0)` yields the real CMD, SEQ, FRAG, BODYLEN 1 and the three MAC bytes. A test should pin down that `new Header(h.GetBytes(), 0)` and `new Header(prefix.Concat(h.GetBytes()).ToArray(), prefix.Length)` both round-trip every field. A short buffer should leave MAC null.

@@ -71,13 +71,36 @@
         /// <param name="bytes">원본 바이트 배열</param>
         public Header(byte[] bytes)
         {
-            int offset = 0;
-
             if (bytes.Length != GetSize())
             {
                 return;
             }
 
+            Parse(bytes, 0);
+        }
+
+        /// <summary>
+        /// 바이트 배열의 지정 위치로부터 생성하는 생성자 (헤더 뒤에 바디가 이어져도 됨)
+        /// </summary>
+        /// <param name="bytes">원본 바이트 배열</param>
+        /// <param name="offset">헤더 시작 위치</param>
+        public Header(byte[] bytes, int offset)
+        {
+            if (offset < 0 || bytes.Length - offset < GetSize())
+            {
+                return;
+            }
+
+            Parse(bytes, offset);
+        }
+
+        /// <summary>
+        /// 바이트 배열의 지정 위치에서 헤더 필드를 읽는 함수
+        /// </summary>
+        /// <param name="bytes">원본 바이트 배열</param>
+        /// <param name="offset">헤더 시작 위치</param>
+        private void Parse(byte[] bytes, int offset)
+        {
             // 1바이트 값들 복사
             this.CMD = bytes[offset++];
             this.SEQ = bytes[offset++];
